The GearWorld level list logs almost nothing useful. A click prints only the bare index. A missing LevelConfig silently launches a level without its HP, shield and gear values. Start never reports which completed level it scrolled to. Logs should show these so wrong scroll positions or wrongly configured levels can be traced.

`Start` calls `MadLevel.FindLastCompletedLevelName(GroupName)` twice: once for the null check and once to parse the number. It then sets `_bar.verticalNormalizedPosition` to that number over 165 and logs nothing. If the list opens at an odd spot, nothing shows which name was found or what position it produced. When no level is completed, the scroll is left alone, also without a trace. `GearWorldClickEvent` logs only `ID`. A bare "12" in the console does not say which level name that maps to. If `LevelConfig.Instance` is missing, the `if` is skipped without a word and the level still loads, just without the item's gear settings. That failure is the hardest one to spot.

In `Start` I keep the found name in a local so the log can print it next to the parsed number. After setting the scroll I log the value read back from `_bar.verticalNormalizedPosition`, because that is the position the bar really ends up with. An `else` branch notes that no level in the group is completed. In the click handler I compute the level name once and log it with the ID. Inside the existing `if` I log the HP, shield and gear values that were copied. A new `else` emits a warning naming the level that loads without them.

I keep every `ListItem[ID]` access inside the `if` block, as it is today. Moving the value log above the `if` would make an out-of-range ID throw even when `LevelConfig.Instance` is missing, and today it does not. `GetLvName` stays untouched, so `GetLvName(8)` still gives "GearMap 09" and `GetLvName(9)` gives "GearMap 10". `StartLoading.LevelLoad` gets the same string as before, now from the local.

Take a click on ID 9 with LevelConfig present. Today it logs "9". Afterwards it logs "GearWorld click: ID 9 -> GearMap 10" and then the three copied values. With LevelConfig absent, a warning follows the first line. On start with "GearMap 12" completed, the bar is still set to 12/165, and the log now names "GearMap 12", number 12, and the resulting position.

@@ -32,12 +32,18 @@
 
 	private void Start()
 	{
-		if (MadLevel.FindLastCompletedLevelName(GroupName) != null)
+		string lastCompleted = MadLevel.FindLastCompletedLevelName(GroupName);
+		if (lastCompleted != null)
 		{
-			int lastLevel = GetLastString(MadLevel.FindLastCompletedLevelName(GroupName));
+			int lastLevel = GetLastString(lastCompleted);
 			// The level number is the second space-separated part of the name, so "GearMap 12"
 			// scrolls to 12/165.
 			_bar.verticalNormalizedPosition = lastLevel / 165f;
+			Debug.Log("GearWorld: last completed level '" + lastCompleted + "' (number " + lastLevel + "), scroll position " + _bar.verticalNormalizedPosition);
+		}
+		else
+		{
+			Debug.Log("GearWorld: no completed level in group '" + GroupName + "', keeping default scroll position");
 		}
 		ListInit();
 	}
@@ -104,15 +110,21 @@
 
 	public void GearWorldClickEvent(int ID)
 	{
-		Debug.Log(ID);
+		string lvName = GetLvName(ID);
+		Debug.Log("GearWorld click: ID " + ID + " -> " + lvName);
 		if (LevelConfig.Instance)
 		{
 			LevelConfig.Instance.LvStyle = LevelConfig.LevelType.GearWorld;
 			LevelConfig.Instance.GearHp = ListItem[ID].LvHp;
 			LevelConfig.Instance.GearShield = ListItem[ID].LvShield;
 			LevelConfig.Instance.GearNum = ListItem[ID].LvGear;
+			Debug.Log("GearWorld click: " + lvName + " set HP " + ListItem[ID].LvHp + ", shield " + ListItem[ID].LvShield + ", gear " + ListItem[ID].LvGear);
 		}
-		StartLoading.LevelLoad = GetLvName(ID);
+		else
+		{
+			Debug.LogWarning("GearWorld click: LevelConfig.Instance is missing, " + lvName + " loads without its HP, shield and gear values");
+		}
+		StartLoading.LevelLoad = lvName;
 		// Restores normal game speed before the level loads.
 		Time.timeScale = 1f;
 		Application.LoadLevelAdditiveAsync("Loading");
